Every turn-to option is drawn with the "Plain" template. The name that picks the template is fixed in code, so the check for whether it exists does nothing. Other turn-to templates registered from the templates object can never be used. Authors want one option, such as a highlighted or special choice, to use another registered template. They also want each options area to set its own default style. Unknown names should quietly fall back to "Plain".

Today `insertTurnTo` starts `type` as "Plain". It switches to `templateName` only if `turnToTemplate` contains that name. `templateName` is a private static string set to "Plain" and never assigned anywhere, so the branch can never choose anything else. Awake registers every `TurnToBox` under the templates object by GameObject name, but only the "Plain" entry is ever looked up for turn-tos. "Input" is used only by `insertSectionInput`. The other registered templates are dead weight, and a story cannot make one choice look different.

I am adding two ways to choose the template. The first is a per-option "template" entry in the chunk's value dictionary. The second is a public, inspector-visible `turnToTemplateName` that replaces the static `templateName` as each area's default. The choice is made in one small helper. It takes the requested name if it is a non-empty string registered in `turnToTemplate`. Otherwise it takes `turnToTemplateName` if that is registered. Otherwise it returns "Plain". I considered a command in `extraCommands`, next to "sectioninput", that would switch the template for later options. But that is hidden state: `RestoreSnapshot` rebuilds options from the stored `turnTos` chunks and would not replay such a switch. The per-chunk key lives inside the chunk that `executeCommand` already appends to "turnTos", so a restored snapshot draws every option with the same template as before. The field must be an instance field, not static. `turnToTemplate` itself is shared by every OptionsArea, and one area's default must not leak into another. `templateName` is private, so nothing else depends on it.

Edge cases: a value without "template" behaves exactly as today. A non-string value, such as a number, gives null from the `as string` cast and is ignored. An unregistered name falls through to the default rather than throwing. An empty `turnToTemplateName` set in the inspector is also skipped. The final fallback is still the "Plain" indexer lookup, so a missing "Plain" still throws KeyNotFoundException. I keep that behaviour and reword the comment to say it applies when nothing else matches. The "template" key stays in the value passed to `setTurnTo`. That dictionary probably ignores keys it does not know, but this still has to be checked in DialogBox. Existing callers still read `OptionsArea.turnToTemplate["Plain"]` and set `onlyShowFiltered` as before. Neither changes.

Examples: a chunk whose value is {"template": "Highlighted"}, with a TurnToBox named "Highlighted" registered, is built today from `turnToTemplate["Plain"]`. After the change it is built from `turnToTemplate["Highlighted"]`. A value of {"template": "Missing"} on an area with the default field gives "Plain", both now and after. The same chunk on an area whose `turnToTemplateName` is "Highlighted" gives the "Highlighted" template.

A test should pin down three things. A known per-chunk name wins over the area default. An unknown or non-string name falls back to the area default, then to "Plain". After `RestoreSnapshot`, a rebuilt option comes from the same template as the original.

@@ -42,7 +42,11 @@
     private bool _isSkipping;
     private bool _isMovingOut;
 
-    static string templateName = "Plain";
+    /// <summary>
+    /// Template for turn-to boxes whose chunk names none, or names one that is not registered.
+    /// Falls back to "Plain" when this name is not registered either.
+    /// </summary>
+    public string turnToTemplateName = "Plain";
     GameObjectHandler handler;
     DialogBox stagingDialogBox;
 
@@ -416,11 +420,9 @@
 			finishTextBox(chunk);
 		}
 
-		string type = "Plain";
-		if (turnToTemplate.ContainsKey(templateName)){
-			type = templateName;
-		}
-		// turnToTemplate must contain "Plain", or the indexer throws KeyNotFoundException.
+		string type = resolveTurnToTemplate(turnToValue);
+		// When nothing else matches, turnToTemplate must contain "Plain", or the indexer throws
+		// KeyNotFoundException.
 		stagingDialogBox = makeNewBox(turnToTemplate[type]);
         // The large offset keeps the box out of view until insertInScrollArea sets its real
         // position.
@@ -439,6 +441,27 @@
 		}
 	}
 
+	// A chunk can pick its own template with a "template" entry in its value. Because the chunk is
+	// stored under "turnTos", a restored snapshot uses the same template. Names that are not
+	// registered fall back to turnToTemplateName, then to "Plain".
+	string resolveTurnToTemplate(Dictionary<string, object> turnToValue)
+	{
+		object requested;
+		if (turnToValue.TryGetValue("template", out requested))
+		{
+			string name = requested as string;
+			if (!string.IsNullOrEmpty(name) && turnToTemplate.ContainsKey(name))
+			{
+				return name;
+			}
+		}
+		if (!string.IsNullOrEmpty(turnToTemplateName) && turnToTemplate.ContainsKey(turnToTemplateName))
+		{
+			return turnToTemplateName;
+		}
+		return "Plain";
+	}
+
 	public void insertSectionInput(Dictionary<string, object> chunk){
 		Dictionary<string, object> inputValue = chunk["value"] as Dictionary<string, object>;
 		if (inputValue == null){
